During the network part of the power-on self-test, the Sntp item is given 15000 ms before it shows BAD. That time is counted from the start of the whole network test, not from when the Sntp check itself begins. If the items ahead of it are slow, Sntp gets only what is left, and it can even fail in the first frame it is seen running. Sntp should always get its full 15000 ms from when it starts running, so a slow link is not reported as a time server failure. The limit's length and the other items' rules should stay as they are.

The limit in question is NetworkTimeout, 15000 ms, and its only use in these lines is the Sntp branch of NetworkTest_Proc. That branch compares the constant with this._timer.ElapsedMilliseconds. NetworkTest_Init resets and starts _timer once, at the moment the network test begins, so the value compared is the age of the whole test. The comment on the constant says as much: the limit is measured from NetworkTest_Init.

That makes the verdict depend on something Sntp has no part in. The branch is only reached while Sntp is busy, and the items probably run one after another, so any time spent before Sntp becomes busy is silently deducted from its allowance. A slow address assignment or a slow route ahead of it would be enough. The message on screen then blames the time server, and whoever is servicing the machine looks in the wrong place.

Two inputs show it. Suppose Sntp is first seen busy 14000 ms into the network test. Under the present condition it turns BAD as soon as the shared timer passes 15000, so it gets about one second. Suppose instead it is first seen busy at 16000 ms. Then 15000 < 16000 already holds, and the item shows BAD in the very first frame in which it is busy, without any chance to answer.

With the limit counted from the first busy frame, the first case turns BAD only after 29000 ms of the network test, and the second only after 31000 ms. If Sntp answers before that, the time-out never enters into it. When Sntp is busy from the first frame, the two ways of counting agree to within a frame, so a quick start sees practically no difference.

The obvious short fix is to restart _timer when Sntp becomes busy. I don't want that, because _timer belongs to the state as a whole: NetworkTest_Init starts it for the whole network test, and other parts of the class probably read it for the blinking text. Resetting it halfway would make the blink jump, and it would leave the next reader guessing what the timer means at any moment. Remembering the elapsed value at which Sntp started would also work, but it needs a marker for "not started yet". A second Stopwatch already carries that in IsRunning, and the class uses Stopwatch for its other waits.

So I add a _sntpTimer beside _timer, created in Start in the same way. NetworkTest_Init resets it but does not start it, which leaves it stopped at zero. The busy branch starts it when the current item is Sntp and the stopwatch is not yet running. The comparison itself moves into a small isSntpTimeout method next to the existing isAimeError check, so the three item-specific failure conditions in the chain read alike and the rule has one place to be described.

The start has to come before the chain of conditions, not inside the Sntp one. The chain tests for an NG result first, and I want the time to count from the first busy frame whichever condition wins. It also keeps isSntpTimeout a plain question with no side effect. In the frame that starts the stopwatch the elapsed time is practically zero, so the item cannot fail on time in that same frame.

One case to decide is an Sntp item that stops being busy and then becomes busy again, if the daemon retries it. I let the stopwatch keep running through that. Resetting it on every gap would let an item that flickers between the two states stay on CHECK for ever, and the limit exists precisely to stop such a wait. The limit therefore covers everything after the first start, which is the stricter and safer reading.

The cost is that a bad network can hold the screen longer than before, because the earlier items' time no longer eats into the Sntp limit. I accept that. The old condition never bounded the earlier items either, since it only applied once Sntp was busy, so it was not a cap on the whole phase. If someone wants such a cap, it should be a separate rule with its own meaning.

When the first phase ends, because the test is completed or some item has failed, the method sets _currentServer to 0 and starts the first title server. The Sntp stopwatch has no further use at that point, so I stop it there. Nothing depends on the stop for correctness, as NetworkTest_Init resets it anyway, but a stopwatch left running after its subject is finished would be misleading. The order of the conditions, the BAD text and the strict comparison all stay as they are, so exactly 15000 ms still counts as in time.

Several comments state the old rule and would become false: the summary on NetworkTimeout, the one on NetworkTest_Init that says its timer is the one Sntp is measured against, and the note above the busy conditions. They change together with the behaviour. Outside the class nothing should notice, since the new members are private. Scenes.cs refers to Scene_PowerOnTest by name in a string, and that name does not change.

A test would need a stand-in for the daemon's test information and some control over time, which probably means checking this by hand or with a thin wrapper. What it should pin down is the following: Sntp first busy at 16000 ms is not BAD in that frame; it is still not BAD after exactly 15000 ms of its own and is BAD once past that; an NG result while busy gives BAD at once whatever the stopwatch says; and entering the network test again begins with a stopped stopwatch at zero.

@@ -20,8 +20,9 @@
     public class Scene_PowerOnTest : MonoBehaviour
     {
         /// <summary>
-        /// This limit applies to the Sntp item while it is busy and is measured from
-        /// NetworkTest_Init. After 15000 ms the item shows BAD and counts as a failure.
+        /// This limit applies to the Sntp item while it is busy and is measured from the first
+        /// frame in which the item is seen busy, so time spent on earlier items is not counted.
+        /// Once more than 15000 ms have passed, the item shows BAD and counts as a failure.
         /// </summary>
         private const int NetworkTimeout = 15000; // タイムアウト時間(ミリ秒)
 
@@ -81,6 +82,12 @@
         private ContextUI _contextUI = null;
         private Stopwatch _timer = null;
         /// <summary>
+        /// Measures only the Sntp item of the network test. It is stopped at 0 until the item is
+        /// first seen busy, and then runs until the AMDaemon phase ends. It is kept apart from
+        /// _timer, which covers the network test as a whole.
+        /// </summary>
+        private Stopwatch _sntpTimer = null;
+        /// <summary>
         /// Holds the enumerator returned by PrintFWLib.update. InitPrinterFirm_Proc advances it
         /// with one MoveNext per frame.
         /// </summary>
@@ -137,6 +144,7 @@
 
 
             this._timer = new Stopwatch();
+            this._sntpTimer = new Stopwatch();
 
 
             this._commonLoader = CommonDataLoader.create();
@@ -427,12 +435,14 @@
 
         /// <summary>
         /// Clears the device rows so the network items can use rows from 0. It also restarts the
-        /// timer that the Sntp time-out is measured against.
+        /// timer of the state. The timer for the Sntp time-out is only reset here, and
+        /// NetworkTest_Proc starts it when the Sntp item becomes busy.
         /// </summary>
         private void NetworkTest_Init()
         {
             this._selfTestMessage.clearAll();
             this._currentServer = -1;
+            this._sntpTimer.Reset();
             this._timer.Reset();
             this._timer.Start();
         }
@@ -461,16 +471,24 @@
                     }
                     else if (powerOnTestInfo.IsBusy(current))
                     {
-                        // A busy item shows BAD on an NG result, for Sntp once NetworkTimeout has
-                        // passed, or for AllnetAuth while an Aime error number is set.
-                        // OnlineHealth shows N/A when any AMDaemon error is set. Each of these
-                        // cases sets anyFailed.
+                        // The Sntp limit counts from the first frame in which the item is busy.
+                        // The timer is not restarted if the item pauses and becomes busy again,
+                        // so repeated attempts share the one limit.
+                        if (current == NetworkTestItem.Sntp && !this._sntpTimer.IsRunning)
+                        {
+                            this._sntpTimer.Start();
+                        }
+
+                        // A busy item shows BAD on an NG result, for Sntp once its own running
+                        // time has passed NetworkTimeout, or for AllnetAuth while an Aime error
+                        // number is set. OnlineHealth shows N/A when any AMDaemon error is set.
+                        // Each of these cases sets anyFailed.
                         if (powerOnTestInfo.GetResult(current) == TestResult.NG)
                         {
                             anyFailed = true;
                             text = NetworkTest_Text_BAD;
                         }
-                        else if (current == NetworkTestItem.Sntp && NetworkTimeout < this._timer.ElapsedMilliseconds)
+                        else if (current == NetworkTestItem.Sntp && this.isSntpTimeout())
                         {
                             anyFailed = true;
                             text = NetworkTest_Text_BAD;
@@ -517,6 +535,8 @@
                 // keep the text drawn in this frame.
                 if (powerOnTestInfo.IsCompleted || anyFailed)
                 {
+                    // The AMDaemon items are not judged any more, so the Sntp time is over too.
+                    this._sntpTimer.Stop();
                     this._currentServer = 0;
                     ContextBase<CommonContext>.Instance.OperationManager.startTest(this._titleServers[this._currentServer]);
                 }
@@ -719,6 +739,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns true once the Sntp item has used up NetworkTimeout, counted from the frame in
+        /// which it was first seen busy. For example, an item first seen busy 14000 ms into the
+        /// network test still has the whole 15000 ms, so it times out just after 29000 ms. Before
+        /// the item starts, the elapsed time is 0 and the result is false.
+        /// NetworkTest_Proc uses it to fail the busy Sntp item.
+        /// </summary>
+        private bool isSntpTimeout()
+        {
+            return NetworkTimeout < this._sntpTimer.ElapsedMilliseconds;
+        }
         private bool isErrorOccurred()
         {
             return AMDaemon.Error.IsOccurred;
